The registration check trusts a single value: a type counts as registered as soon as both registry views hold a LocalServer32 entry with the right module path. The ProgID half of the registration is never looked at. If the ProgID key is missing or points at another CLSID, or the CLSID's ProgId entry names something else, the type still reads as registered. The installer then skips re-registration, and activation by ProgID fails. The check should confirm the whole registration that Register writes, including the ProgID and CLSID keys pointing at each other, in both views.

Registration writes two linked trees under Software\Classes in each view. The first is the ProgID key, whose CLSID subkey holds the braced GUID. The second is CLSID\{guid}, whose ProgId subkey holds the ProgID and whose LocalServer32 subkey holds the module path. Clients that activate by name go ProgID, then CLSID, then LocalServer32. The check in IsTypeRegistered looks only at the last link. It opens CLSID\{guid}\LocalServer32, reads the default value and compares it with type.Module.FullyQualifiedName, ignoring case. Nothing else is read. The header comment states this rule: both views must hold that LocalServer32 value.

The weakness shows up in the file's own unregistration order. UnRegister deletes the ProgID tree in both views first and the CLSID tree second. If the CLSID deletion does not go through, the result is a LocalServer32 value that still matches and a ProgID key that is gone. RegistryHelper.SafeDeleteKey probably tolerates failures rather than throwing, so the half-deleted state can arise quietly. A manual cleanup or another tool removing the ProgID key has the same effect. The check then answers true, and the installation manager probably uses that answer to decide whether to call RegisterForCurrentUser or RegisterForAllUsers. The broken registration is therefore never repaired.

Take a type "A.B" without ProgIdAttribute, with GUID {g}, registered for the current user. Suppose Software\Classes\A.B has since vanished from the 32-bit view while CLSID\{g}\LocalServer32 still holds the module path. Today IsTypeRegistered returns true for that view, the 64-bit view also returns true, and IsTypeRegisteredForCurrentUser reports the type as registered. After the change, the 32-bit check reads Software\Classes\A.B\CLSID, gets a null default value, and returns false. The && in the public method then skips the 64-bit view, and the type is reported as not registered. That is what should prompt a fresh registration.

A second case is a stale ProgID. Suppose A.B\CLSID names some other GUID, for instance because a different build with a different GUID registered the same ProgID later. Today the check for the type with GUID {g} passes, because its own LocalServer32 entry is intact. Yet activating "A.B" by name would start the other class. With the new rule, the value read from A.B\CLSID does not equal {g}, and the view fails. The reverse case is handled the same way: CLSID\{g}\ProgId holding a name other than the resolved ProgID also fails.

I considered a lighter option that only checks whether the ProgID key exists. It would catch the missing-key case but not the stale-pointer case, and the cost of reading the default value is the same as opening the key. So the check compares values. Rebuilding the full set of keys and comparing every value, including the FullName defaults and the Implemented Categories key, would go further than the problem needs. Those entries are descriptive. Activation does not depend on them. The three links that matter are ProgID to CLSID, CLSID back to ProgID, and CLSID to LocalServer32.

The check now needs the same ProgID that registration wrote. That resolution currently exists twice. UnRegister uses the attribute's Value with a fallback to FullName through ??. RegisterLocalServer starts from FullName and overwrites it when the attribute is present, with a comment warning that the two must stay in step. A third copy in the check would make that warning harder to honour. So I move the resolution into one private helper, GetProgId, and have all three places call it. The warning comment in RegisterLocalServer then becomes a short note that the helper is shared. The comment in UnRegister is rewritten to say the same.

The helper keeps the UnRegister form, the attribute's Value falling back to FullName. The only case where this differs from the old RegisterLocalServer code is a ProgIdAttribute constructed with a null value. The old registration code would have passed null to OpenOrCreate, which almost certainly fails. The new code registers under FullName, which is exactly the key UnRegister already deleted in that case. For every type with a real ProgID or no attribute at all, the resolved name is unchanged, so the keys written and deleted do not move.

Reading a default value from a path repeats three times in the new check. The existing code already uses the pattern of opening a subkey, taking GetValue(null) as string, and treating a missing key as null. I lift that into a small ReadDefaultValue helper that opens the key read-only and disposes it. A missing key or a non-string value still yields null, and every comparison is written as expected.Equals(actual, OrdinalIgnoreCase). A null actual value therefore gives false, as the current doc comment describes for LocalServer32.

The GUID comparison ignores case on purpose. RegisterLocalServer writes type.GUID.ToString("B"), which is lowercase hex, but a registration written by another tool could use uppercase. Both name the same class. The ProgID comparison ignores case too, because ProgIDs are key names and the registry treats those without regard to case. The module path comparison keeps its existing ordinal-ignore-case rule.

The order of the three checks is deliberate. LocalServer32 goes first, so the existing log lines and outcome for the common case of a completely unregistered type stay as they are. "Registration value is …" is still logged, and the "not found … accepted as not registered" line is still written when the path does not match. The success message at the end is the same text as before. The two new failure paths each log which key failed and what it held, so a log shows why a type with an intact LocalServer32 entry was rejected.

The public methods need no change. IsTypeRegisteredForCurrentUser and IsTypeRegisteredForAllUsers still open both views and combine them with &&. The comment there about short-circuiting remains accurate. Their signatures and return type are unchanged, so the installation manager's calls compile and behave as before for fully registered and fully unregistered types. The only callers that see a different answer are those hitting a partial or inconsistent registration, and that difference is the point. The header comment's sentence describing when a type counts as registered has to be extended to state the new rule.

Edge cases: a 32-bit process on a 32-bit system opens the same view twice, so both checks read the same keys and agree. Per-user registration under HKCU depends on the views resolving as they do today, and the check reads exactly the paths Register writes, relative to the same base keys. A ProgID that contains a backslash would already have produced nested keys on registration, and the check composes the same path. An empty ProgID from an attribute resolves identically everywhere, so register, unregister and check stay consistent even there.

A test through the public API should register a throwaway type for the current user and assert that IsTypeRegisteredForCurrentUser is true. It should then delete Software\Classes\<progId> in one view and assert false. After re-registering, it should overwrite <progId>\CLSID with another GUID and assert false. It should also overwrite CLSID\{guid}\ProgId with another name and assert false. Finally, it should rewrite the GUID value in uppercase and assert that the check still returns true. Another test should confirm that a type with a ProgIdAttribute is written, checked and deleted under the attribute's name. That pins the shared resolution.

@@ -4,7 +4,9 @@
  * methods choose the hive (HKCU or HKLM) and pass it to Register or UnRegister. These open both
  * the 32-bit and the 64-bit registry views and act on each view in turn. A type counts as
  * registered only when both views hold a LocalServer32 default value equal to the type's module
- * path. The class holds no state apart from its logger.
+ * path and the ProgID and CLSID keys still point at each other: the ProgID's CLSID subkey names
+ * the type's GUID and the CLSID's ProgId subkey names the type's ProgID. The class holds no state
+ * apart from its logger.
  */
 namespace Configure
 {
@@ -90,8 +92,9 @@
             // The "B" format puts the GUID in braces, the form used for CLSID key names and the
             // form RegisterLocalServer writes.
             var clsIdPath = $@"Software\Classes\CLSID\{type.GUID:B}";
-            // The ProgID that registration wrote: a ProgIdAttribute's value, else the full name.
-            var classPath = type.GetCustomAttributes<ProgIdAttribute>(false).FirstOrDefault()?.Value ?? type.FullName;
+            // The ProgID that registration wrote, resolved by the same helper that registration and
+            // the registration check use.
+            var classPath = GetProgId(type);
             var progIdPath = $@"Software\Classes\{classPath}";
 
             using (var registryKey32 = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
@@ -139,15 +142,10 @@
         /// </summary>
         private static void RegisterLocalServer(Type type, RegistryKey rootKey)
         {
-            var progId = type.FullName;
+            // GetProgId is shared with UnRegister and IsTypeRegistered, so unregistration deletes
+            // and the check reads the same ProgID key that is written here.
+            var progId = GetProgId(type);
             var guid = type.GUID.ToString("B");
-            // This resolution must stay the same as the one in UnRegister; otherwise
-            // unregistration would delete a different ProgID key than the one written here.
-            var progIdAttribute = type.GetCustomAttributes<ProgIdAttribute>(false).FirstOrDefault();
-            if (progIdAttribute != null)
-            {
-                progId = progIdAttribute.Value;
-            }
 
             using (var progIdKey = rootKey.OpenOrCreate(progId))
             {
@@ -184,24 +182,65 @@
         }
 
         /// <summary>
-        /// Returns true only when the LocalServer32 key exists under this root and its default
-        /// value is a string equal, ignoring case, to the module path. A missing key yields a null
-        /// value, and Equals(null) gives false.
+        /// Returns true only when, under this root, the LocalServer32 default value equals the
+        /// module path, the ProgID's CLSID default value equals the braced GUID, and the CLSID's
+        /// ProgId default value equals the ProgID, each compared ignoring case. A missing key
+        /// yields a null value, and Equals(null) gives false.
         /// </summary>
         private static bool IsTypeRegistered(Type type, RegistryKey rootKey)
         {
-            var classKey = $@"Software\Classes\CLSID\{type.GUID:B}\LocalServer32";
+            var clsIdPath = $@"Software\Classes\CLSID\{type.GUID:B}";
+            var classKey = $@"{clsIdPath}\LocalServer32";
             logger.Info($@"Examining whether {type} registered at {rootKey} by checking presence of registry key {classKey}.");
-            using (var clsidKey = rootKey.OpenSubKey(classKey))
-            {
-                var value = clsidKey?.GetValue(null) as string;
-                logger.Info($@"Registration value is {value}.");
-                var result = type.Module.FullyQualifiedName.Equals(value, StringComparison.OrdinalIgnoreCase);
-                logger.Info(
-                    result
-                        ? $@"Registry key {classKey} found. Type {type} accepted as registered."
-                        : $@"Registry key {classKey} not found. Type {type} accepted as not registered.");
-                return result;
+            var value = ReadDefaultValue(rootKey, classKey);
+            logger.Info($@"Registration value is {value}.");
+            if (!type.Module.FullyQualifiedName.Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Info($@"Registry key {classKey} not found. Type {type} accepted as not registered.");
+                return false;
+            }
+
+            var guid = type.GUID.ToString("B");
+            var progId = GetProgId(type);
+
+            var progIdClsIdPath = $@"Software\Classes\{progId}\CLSID";
+            var progIdClsId = ReadDefaultValue(rootKey, progIdClsIdPath);
+            if (!guid.Equals(progIdClsId, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Info($@"Registry key {progIdClsIdPath} holds {progIdClsId} instead of {guid}. Type {type} accepted as not registered.");
+                return false;
+            }
+
+            var clsIdProgIdPath = $@"{clsIdPath}\ProgId";
+            var clsIdProgId = ReadDefaultValue(rootKey, clsIdProgIdPath);
+            if (!progId.Equals(clsIdProgId, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Info($@"Registry key {clsIdProgIdPath} holds {clsIdProgId} instead of {progId}. Type {type} accepted as not registered.");
+                return false;
+            }
+
+            logger.Info($@"Registry key {classKey} found. Type {type} accepted as registered.");
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the ProgID used for the type: a ProgIdAttribute's value, else the full name.
+        /// Registration, unregistration and the registration check all use this one resolution.
+        /// </summary>
+        private static string GetProgId(Type type)
+        {
+            return type.GetCustomAttributes<ProgIdAttribute>(false).FirstOrDefault()?.Value ?? type.FullName;
+        }
+
+        /// <summary>
+        /// Reads the default value of the key at the given path under the root, or null when the
+        /// key is missing or its default value is not a string.
+        /// </summary>
+        private static string ReadDefaultValue(RegistryKey rootKey, string keyPath)
+        {
+            using (var key = rootKey.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(null) as string;
             }
         }
 
